When the special effect icons on an in-game card are set up from a list item without a card instance, the icons that depend on the instance's attributes never appear, even though the list item holds that instance. The row should show the same effects as when the instance is passed directly, also when an asset is given. A list item carrying no card should contribute nothing rather than fail.

Setup takes three possible sources and fills in only one of them. When no asset is passed, it reaches through the list item's data to its cardInst, reads the asset and drops the instance it has just gone through. The cardInst field keeps whatever the caller passed, so it stays null if the caller relied on the list item. The icon row is built from the instance's attributes as well as from the asset's action points, so half of its input is missing while the asset half looks right. That makes the fault easy to overlook: some icons show, and the absent ones raise no error.

I want the list item's card to stand in for whichever source is missing. Resolving it once in Setup, before Refresh runs, keeps the rebuild working from the same two fields. The alternative is to have every caller dig the instance out of the list item first, but Setup already does that digging for the asset, so the gap belongs here. CardViewSelector hands all three arguments to Setup and then calls Refresh(true), so it needs no change to its call.

Take Setup(item, null, null), where the item's card has armor. At present cardAsset becomes that card's asset and cardInst stays null, so nothing that rests on the instance can be shown. With the new lines cardAsset is the same asset and cardInst is the item's card, so its armor counts. Now take Setup(item, other, null), with a different instance passed explicitly. Today the asset comes from the item and the instance is other; both results stay the same, because the asset still prefers the list item and the instance is filled only when it is null.

The lookup now also runs when an asset is passed but the instance is not, a case that does not touch the item's data today. An unconditional dereference there could break a call that works now, so the data and its card have to be checked. The same check applies when the asset is missing: an item whose data is absent or of another type currently fails on the cast result, and will instead fall through to the passed instance, or leave the fields null if there is none. An explicitly passed asset is never replaced, even if the item's card has a different one. The description at the top of the file speaks only of the asset being derived, so it has to cover the instance too.

A test should pin down that a list item alone gives the same icons as its instance passed directly, and that adding an explicit asset does not lose the attribute icons. It should also check that explicit arguments win over the item's card where they do today, and that an item without card data adds nothing and does not throw. I assume the item data's cardInst is declared as CardInstance, which is probably so but worth confirming at compile time.

@@ -3,8 +3,9 @@
  * class carries a sprite, and the list item puts that sprite on its sprite mesh.
  * CardIngameSpecialEffectView rebuilds effects_list in Refresh from the instance's attributes, the
  * asset's action points and the drain flags. Each effect's sprite is looked up in the
- * inspector-set effects list. Setup stores the sources and, when no asset is passed, takes it from
- * the list item or else from the instance.
+ * inspector-set effects list. Setup stores the sources and fills in the missing ones: when no asset
+ * is passed, it is taken from the list item's card or else from the instance; when no instance is
+ * passed, the list item's card is used. A list item without a card contributes nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -65,13 +66,27 @@
 		cardInst = cardInst_;
 		cardAsset = cardAsset_;
 
+		// The list item's card stands in for whichever source was not passed.
+		CardInstance listItemInst = null;
+		if (cardListItem != null && (cardInst == null || cardAsset == null))
+		{
+			CardListItemData itemData = cardListItem.data as CardListItemData;
+			if (itemData != null)
+				listItemInst = itemData.cardInst;
+		}
+
+		// The asset prefers the list item's card over the passed instance.
 		if (cardAsset == null)
 		{
-			if (cardListItem != null)
-				cardAsset = (cardListItem.data as CardListItemData).cardInst.asset;
+			if (listItemInst != null)
+				cardAsset = listItemInst.asset;
 			else if (cardInst != null)
 				cardAsset = cardInst.asset;
 		}
+
+		// Lethal and Armor are read from the instance only, so the asset alone is not enough.
+		if (cardInst == null)
+			cardInst = listItemInst;
 		
 		Refresh(false);
 	}
